The collision grid can only answer "what is near here" for the cell of a position and its 8 neighbours. That is enough for pairs of normal enemies, but anything reaching further than one cell, such as a wide blast or an oversized enemy, silently misses entities two or more cells away. We want to be able to ask the grid for all entities of a given type within any reach of a position, without missing any, including near and beyond the edges of the world. Existing cell numbers, registrations and neighbour lookups must stay exactly as they are.

The grid is built around one assumption, stated in the class comment: a cell is at least as wide as the largest pair of normal enemies that can touch, 36 + 36, so a touching pair is never more than one cell apart. With CELL_SIZE at 80 that holds, and the offsets in cell_offset, which give a cell and its 8 neighbours, are all such a check needs. The assumption says nothing about anything bigger, and the class offers no help once a search goes past one cell.

A concrete case shows the gap. Take a position at (400, 400) in a world comfortably larger than that, and something that should affect everything within 200 units. GetCellFromPosition puts it in column 5 and row 5, so the neighbour walk covers columns 4 to 6, that is x from 320 up to 560. An entity at (250, 400) is only 150 units away, but 250 / 80 truncates to column 3, so it is never looked at. Nothing fails; the entity is just skipped.

Raising CELL_SIZE would widen the neighbour walk, but it would make every ordinary check look through more entries, to serve the rare wide search. Making cell_offset longer has the same cost and a worse flaw: GetCellFromPosition keeps positions at least one cell inside the grid, which makes exactly one step in each direction safe. A second step from column 1 would land on the previous row or outside the array. So both stay as they are, and the wide search becomes a separate operation that works out its own block of cells from the position and the reach.

The block has to be computed with the same rule that registration uses, and this is where a naive version goes wrong. An entity in the outermost ring is not stored in its arithmetic cell but in the nearest inner one. With a search at (20, 20) and a reach of 10, plain division gives column 0 for both 10 and 30, yet an entity at x = 15 is stored in column 1. I therefore move the clamping of each axis into GetColumn and GetRow, and use them both in GetCellFromPosition and for the corners of the search. The example then scans column 1 and row 1, where that entity is.

Sharing those helpers also gives a simple argument that nothing is missed. Dividing, truncating and clamping never change the order of two coordinates: if one x is not greater than another, its column is not greater either. An entity whose x lies between pos.X - reach and pos.X + reach therefore has a column between the first and last ones scanned, and the same goes for rows. This holds for positions outside the world as well. For the first example, the corners at 200 and 600 give columns 2 to 7, so column 3 is included and the entity at x = 250 is found.

The result is a set of candidates, not an exact circle. A cell stores entity numbers and types but no positions, so the grid cannot do the final distance test, and the comment on CollectEntities says so. The reach is measured to the registered position; a caller that cares about touching has to add the radius of whatever it is looking for. It also relies on entities being re-registered when they move to another cell, which the callers probably do already, since the neighbour walk depends on it just as much.

I want the caller to hand in the list instead of getting a new one back. Collision work probably runs every frame, and a reusable list avoids steady garbage. The search appends and does not clear, so several types can be gathered by calling it repeatedly. Filling a list is also safer than exposing the block of cells for callers to loop over: RemoveEntity moves the last entry of a cell into the freed place, so removing an entity while walking the cell forwards can skip one. A list of numbers is not disturbed by that.

The scan within one cell belongs to Cell, because it only concerns the arrays and the rule that the first num_objs entries are current. CollectNums reads up to that count, so leftover values behind it are never reported. Each cell in the block is visited once, so an entity appears once per registration in it. I leave duplicates alone, because RemoveEntity already treats registrations as separate things by taking out only one.

For existing code nothing moves. GetCellFromPosition returns the same number from the same arithmetic, only through the two helpers, and the signatures of AddEntity and RemoveEntity are untouched. BrivoLor constructs the manager with itself as the argument and holds it in a public field, so the new search is reachable from there without further wiring. One limit remains: the cast to int comes before the clamp, so a reach like float.MaxValue is not a good way to ask for everything. A reach about the size of the world does that safely.

A test should pin down the entity at (250, 400) being found from (400, 400) with a reach of 200, and a different type at the same spot being left out. It should cover the edge case at (20, 20), an entity registered from a position outside the world, and a search centred outside it. A reach of 30 at (400, 400) should scan only columns and rows 4 to 5. I would also check that a removed entity no longer shows up, that earlier contents of the list survive, and that GetCellFromPosition gives unchanged numbers for positions inside, on the edge and outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Detonator
@@ -12,16 +13,32 @@
         public int num_objs;
         public int[] object_nums = new int[16];
         public EntityType[] object_types = new EntityType[16];
+
+        /// <summary>
+        /// Appends to found the numbers of all current entries of that type.
+        /// </summary>
+        public void CollectNums(EntityType et, List<int> found)
+        {
+            for (int i = 0; i < num_objs; i++)
+            {
+                if (object_types[i] == et)
+                {
+                    found.Add(object_nums[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Uniform grid over the whole world (ARENA_MAX_WIDTH by ARENA_MAX_HEIGHT), cells numbered row
     /// by row, so that collision checks only look at the cell of an entity and its 8 neighbours.
     /// A cell is as wide as the largest pair of normal enemies that can touch (36 + 36), so no
-    /// touching pair is ever more than one cell apart.
+    /// touching pair is ever more than one cell apart. Whatever reaches further than that has to
+    /// search with CollectEntities.
     /// </summary>
     public class CellManager
     {
+        // Also the longest distance that looking at the 8 neighbours is sure to cover.
         const float CELL_SIZE = 80.0f;
 
         int cells_wide;
@@ -29,7 +46,8 @@
         public Cell[] cells;
 
         /// <summary>
-        /// Added to a cell number, these give the cell itself and its 8 neighbours.
+        /// Added to a cell number, these give the cell itself and its 8 neighbours. Only one step
+        /// in each direction is safe; see CollectEntities for wider searches.
         /// </summary>
         public int[] cell_offset;
 
@@ -53,9 +71,19 @@
         /// </summary>
         public int GetCellFromPosition(Vector2 pos)
         {
-            int x = Math.Clamp((int)(pos.X / CELL_SIZE), 1, cells_wide - 2);
-            int y = Math.Clamp((int)(pos.Y / CELL_SIZE), 1, cells_high - 2);
-            return y * cells_wide + x;
+            return GetRow(pos.Y) * cells_wide + GetColumn(pos.X);
+        }
+
+        // Registering and searching must both use these two, so that an entity in the outermost
+        // ring is looked for in the inner cell it was put in.
+        int GetColumn(float x)
+        {
+            return Math.Clamp((int)(x / CELL_SIZE), 1, cells_wide - 2);
+        }
+
+        int GetRow(float y)
+        {
+            return Math.Clamp((int)(y / CELL_SIZE), 1, cells_high - 2);
         }
 
         public void AddEntity(int cell, int num, EntityType et)
@@ -90,5 +118,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to found the numbers of the entities of that type in all cells touched by the
+        /// square that extends reach to each side of pos. No entity registered within reach is
+        /// missed, but some may be further away: cells hold no positions, so the caller still has
+        /// to check the distance. The list is not cleared first.
+        /// </summary>
+        public void CollectEntities(Vector2 pos, float reach, EntityType et, List<int> found)
+        {
+            int first_column = GetColumn(pos.X - reach);
+            int last_column = GetColumn(pos.X + reach);
+            int first_row = GetRow(pos.Y - reach);
+            int last_row = GetRow(pos.Y + reach);
+            for (int y = first_row; y <= last_row; y++)
+            {
+                for (int x = first_column; x <= last_column; x++)
+                {
+                    cells[y * cells_wide + x].CollectNums(et, found);
+                }
+            }
+        }
     }
 }
